The reward pop-up can only present one reward per opening. If a caller has two rewards to announce, the second replaces the first on screen before the player has seen it, and a single close dismisses everything. Callers should be able to hand the pop-up several rewards, given either as a daily gift or as an id and count, and have the player step through them in order, one per close. The pop-up should go away only after the last one. Leftover rewards must not appear the next time it opens, and existing calls must behave as they do now.

The pop-up has one drawing slot, main/DailyGift, and one count label, main/num. Each MakeGift call writes straight into them, and nothing records that a reward is already on display. OnClose does a single thing: it calls ReleaseAllModal. So the frame has no notion of a next reward, and a caller who wants to announce two has no way to say so.

Take a caller that does MakeGift(1001, 5) followed by MakeGift(2002, 3). Under the present lines the count label reads 5 and is then overwritten with 3 before the player closes anything, so the first reward is never really seen. One close then releases all the modal frames. The check-in frame already uses both forms, the raw id with a count and the DailyGift, so whatever I add should accept both.

I could make MakeGift itself line rewards up, but that changes what it means: today a second call replaces what is on screen at once, and a caller may rely on that. The third parameter, index, with its default of 1, is tempting as a position in a sequence, yet the check-in frame already passes 1 there and giving it a meaning now would be a trap. I prefer a separate QueueGift with the same two shapes of argument, leaving both MakeGift signatures and what they draw as they are.

With QueueGift the same pair becomes QueueGift(1001, 5) and QueueGift(2002, 3). The first finds nothing on display and draws immediately, so the label reads 5. The second waits. The first close takes the waiting entry and hands it to MakeGift, so the label reads 3, and the modal frames stay up. The second close finds the queue empty and releases them, exactly as a lone MakeGift followed by a close does now.

Drawing immediately when nothing is on display matters. If QueueGift only ever stored its argument, a caller who used nothing else would open the pop-up with no reward drawn and the player would have to close it once to reach the first one. That calls for a flag, giftShown, which both MakeGift overloads set. It also makes mixing natural: MakeGift for the first reward and QueueGift for the rest gives the same sequence. A MakeGift call in the middle of a sequence still replaces only the visible reward and leaves the waiting ones alone.

State must not leak from one opening to the next. OnDeactive is the place where the frame already lets go of its close handler, so I clear the queue and the flag there too. I also reset the flag in OnClose just before ReleaseAllModal, because releasing probably ends in OnDeactive but I would rather not depend on it: a flag left true would make the next QueueGift wait behind a reward that is no longer there.

A waiting reward needs only its id and its count, so a queue of int pairs is enough, and it costs one import, System.Collections.Generic. The DailyGift form reads item and num when it is called, the same two values MakeGift reads, and passes them to the id form. The caller can therefore alter or drop its DailyGift afterwards without affecting what the player sees later.

Two things still have to be checked. Stepping to the next reward calls DrawGiftByType again on the same main/DailyGift object while the pop-up stays open, so that helper must replace the earlier icon and not stack a second one on top. And the eCloseGetGift slot may carry other handlers, which will now run on every step and not just at the end; any that assumes the pop-up is gone after one close would need a look. Neither matters to a caller that sticks to MakeGift, since its queue is always empty.

A test should pin down the order of several queued rewards, that the modal frames are released only on the close after the last one, and that a lone MakeGift still releases on its first close. It should also queue two rewards, deactivate the frame before stepping through, and confirm that the next QueueGift draws its own reward at once with nothing old behind it. The header comment describes a single reward and an unconditional release on close, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
- * Shows a single reward in a pop-up loaded from the DailyGetGift prefab. Both MakeGift overloads
+ * Shows one reward at a time in a pop-up loaded from the DailyGetGift prefab. Both MakeGift overloads
  * draw the icon into main/DailyGift and write the count and name labels, one taking the
- * DailyGift's item and num, the other a raw id and count. Closing releases all modal frames
+ * DailyGift's item and num, the other a raw id and count. QueueGift lines up further rewards,
+ * and each close steps to the next one. Closing the last releases all modal frames
  * instead of deactivating only this one.
  */
 namespace Welvavex.Logic.UI.Frame
@@ -10,16 +11,28 @@
     using Welvavex.Base.UI;
     using Welvavex.Logic.UData;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class GetGiftFrame : GUIFrameDefaultImpl
     {
+        // Rewards waiting behind the one on display: key is the id, value the count.
+        private readonly Queue<KeyValuePair<int, int>> pendingGifts = new Queue<KeyValuePair<int, int>>();
+        private bool giftShown = false;
+
         public GetGiftFrame(int id) : base(id)
         {
         }
 
         private void OnClose(GameObject go, UnityEngine.Object obj, string command)
         {
+            if (pendingGifts.Count > 0)
+            {
+                KeyValuePair<int, int> next = pendingGifts.Dequeue();
+                MakeGift(next.Key, next.Value);
+                return;
+            }
+            giftShown = false;
             GUIFrameMgrFactory.GetInstance().ReleaseAllModal();
         }
 
@@ -41,6 +54,9 @@
         public override void OnDeactive()
         {
             base.OnDeactive();
+            // Rewards not stepped through must not turn up the next time the pop-up opens.
+            pendingGifts.Clear();
+            giftShown = false;
             GUIEventMgr.funcs[GUIFrameEventID.eCloseGetGift] -= new GUIEventMgr.EventFunction(this.OnClose);
         }
 
@@ -50,10 +66,29 @@
             IResFact.Inst().LoadAssetAsync("UI/Prefab/Layer_Background/DailyGetGift.prefab", this, "OnLoadFinished", true);
         }
 
+        public void QueueGift(DailyGift dg)
+        {
+            QueueGift(dg.data.item, dg.data.num);
+        }
+
+        // Shows the reward at once if none is on display, otherwise after the earlier ones are closed.
+        public void QueueGift(int _id, int _num)
+        {
+            if (giftShown)
+            {
+                pendingGifts.Enqueue(new KeyValuePair<int, int>(_id, _num));
+            }
+            else
+            {
+                MakeGift(_id, _num);
+            }
+        }
+
         public void MakeGift(DailyGift dg)
         {
             int id = dg.data.item;
             int count = dg.data.num;
+            giftShown = true;
             EIDType idType = Formula_cs.GetIdType(id);
             UICommonUtil.DisenableSquareCardNum(UICommonUtil.DrawGiftByType(idType, id, count, GetRoot().transform.Find("main/DailyGift").gameObject));
             // The count is written without a prefix, unlike the four-gift frame's "x" labels.
@@ -65,6 +100,7 @@
         {
             int id = _id;
             int count = _num;
+            giftShown = true;
             EIDType idType = Formula_cs.GetIdType(id);
             UICommonUtil.DisenableSquareCardNum(UICommonUtil.DrawGiftByType(idType, id, count, GetRoot().transform.Find("main/DailyGift").gameObject));
             GetRoot().transform.Find("main/num").gameObject.GetComponent<UILabel>().text = count.ToString();
